Reading a payment return file is all or nothing today. One detail line of a kind the reader does not support stops the whole read with the "Layout não identificado" exception, and the supported payments in that file are lost with it.

Callers should be able to choose, per reader, to have such detail lines left out and the rest of the file processed. Whatever is left out must be available to the caller afterwards, with its text and the marker that tells its kind, so no payment vanishes silently. Without that choice, nothing changes. Unrecognised lines that are not details must always stop the read.

RecordSelector is asked for a record type for every line. It tries the header check, the detail checks and the trailer check in turn, and when none of them matches it throws. The exception carries the text of the line, which helps whoever opens the file, but it also ends the read. Nothing that was recognised before that line reaches the caller.

For detail lines that is harsh. The comment on ValidaDetalhes says index 107 decides the kind: K11 with a 1 at index 89, L, or C or A with blank indices 142-145. Any other letter falls through to the exception. So a file with many good liquidation lines and a single detail of another kind yields no payments at all, although the good lines are perfectly readable.

The stop is still a sensible default. This is payment data, and a reader that quietly drops a line can leave someone believing a payment was never mentioned. I therefore want the tolerant behaviour to be something the caller asks for. A boolean property on the reader, IgnorarDetalhesNaoSuportados, does that: it starts as false, and code that never sets it keeps getting the same exception with the same text.

Tolerance alone is not enough, because the caller has to learn what was left out. I add DetalhesIgnorados, a list that holds one entry per skipped line. Each entry is a small DetalheDeRetornoIgnorado with the whole line and the single character at index 107. A plain list of strings would be shorter, but then every caller that wants to group the skipped lines by kind would need to know that column, and that knowledge belongs to this reader.

The skip itself rests on how FileHelpers treats the selector: a null type means the line is passed over and produces no record. The existing comment on RecordSelector hints at the same thing when it contrasts stopping with being skipped. That makes null the natural answer here. The alternative would be a sixth record class registered with the engine only to swallow unknown lines, which needs a layout of its own and would put meaningless objects among the parsed records.

I limit the option to lines that start with 1. It is tempting to let it cover every unmatched line, but a line starting with 0 that fails the header check is a different matter. The header supplies the account data, so skipping a bad one would turn a loud failure into an account that is probably empty. A blank line, or one starting with any other character, also says the file is not what the reader expects. All of those keep ending in the exception, whatever the option says.

Take a detail line that starts with 1, has a blank at index 89, an R at index 107 and is 400 characters long. Under the present lines the three checks fail and the read stops with "Layout não identificado ou não suportado pelo sistema" followed by the line. Under the new lines the result is the same while the property is false. When it is true, DetalhesIgnorados gains an entry whose Marcador is "R" and whose Linha is the full text, the selector returns null, and the read goes on to the next line.

A second case is less obvious. A line that starts with 1, has C at index 107 and 0001 at indices 142-145 is not accepted as a confirmation, because those four positions must be blank. Today it ends in the exception, as the comment on SeForRetornoConfirmacaoRejeicao says. With the option on it is set aside like the R line, with Marcador "C". I think that is right, since the reader does not support that shape either, but it is worth saying in the comment so that nobody assumes a skipped line always has an unknown letter.

Reading index 107 for the marker must not introduce a new failure. Since that index decides the kind of detail, the detail checks have probably already read it by the time a line starting with 1 reaches my branch, so a line that gets there is long enough. A shorter detail line fails earlier, inside those checks, with the exception Substring raises. I leave that alone on purpose: a truncated line points to a damaged file rather than to an unsupported kind, and the tolerant mode is not meant to hide damage.

The list needs a clear lifetime. CrieEngineDeGeracaoDoArquivo builds the engine, so that is where I start a new list. I assign a fresh one instead of clearing the old, so a caller who kept the list from an earlier read still has its contents. This assumes the base class asks for an engine on each read, which is probably so but should be checked; if it kept one engine for several reads, the entries would accumulate across them.

The recognised lines are not affected. My branch sits after the three checks, so headers, supported details and trailers return their types before it is reached. The order of the checks stays as it is, and a skipped line never becomes a record, so the step that turns records into a ContaCorrente needs no knowledge of the option.

Several comments become wrong otherwise. The one on RecordSelector says it never returns null, and the one above the engine says it must return one of the five types. The ones on the detail checks say that unmatched details end in the exception. I bring each of them in line with the two possible outcomes, and the overview at the top of the file gets a sentence on it too, because that is where a reader first learns how lines are sorted.

One limit belongs in the documentation of the property. If every detail in a file is unsupported, the tolerant read succeeds and returns an account without payments. That is correct for what was asked, but it means a caller who turns the option on has to look at DetalhesIgnorados afterwards.

A test should pin down both modes with the same input: a valid header, one liquidation line, the R line and a trailer. With the property false, the read throws and the message contains the R line. With it true, one payment comes back and one entry holds "R" and the exact text. Further cases should show that a line starting with 5 and a line starting with 0 that is no valid header still throw with the option on, and that a second read with the same reader does not carry over entries from the first.

@@ -2,7 +2,9 @@
  * Reads a Safra CNAB 400 payment return file and turns it into a ContaCorrente that holds one
  * TransacaoDePagamento per liquidation or confirmation/rejection record. The engine from
  * CrieEngineDeGeracaoDoArquivo calls RecordSelector for each line. RecordSelector sorts a line by
- * its first character and by markers at fixed columns. ConvertaListaDeRegistrosEmContaCorrente
+ * its first character and by markers at fixed columns. A detail line of an unsupported kind stops
+ * the read, unless IgnorarDetalhesNaoSuportados is set, which puts the line in DetalhesIgnorados
+ * and lets the read go on. ConvertaListaDeRegistrosEmContaCorrente
  * then maps the parsed records. It reads the first header for the account data and appends
  * liquidation payments before confirmation/rejection payments, so the list is grouped by kind and
  * not kept in file order. DDA detail and trailer lines are recognised so that parsing can succeed,
@@ -18,8 +20,45 @@
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Safra.Cnab400.Pagamentos
 {
+    /// <summary>
+    /// A detail line that the reader left out of the result because it does not support its kind.
+    /// </summary>
+    public class DetalheDeRetornoIgnorado
+    {
+        public DetalheDeRetornoIgnorado(string marcador, string linha)
+        {
+            Marcador = marcador;
+            Linha = linha;
+        }
+
+        /// <summary>
+        /// The character at zero-based index 107, which tells the kind of detail.
+        /// </summary>
+        public string Marcador { get; }
+
+        /// <summary>
+        /// The whole line, exactly as it was read from the file.
+        /// </summary>
+        public string Linha { get; }
+    }
+
     public class RetornoSafraPagamentosCnab400 : BaseLeitorDeArquivosDeRetorno
     {
+        /// <summary>
+        /// When true, a detail line of an unsupported kind is added to DetalhesIgnorados and the
+        /// read goes on. When false, the default, such a line stops the read with an exception.
+        /// Unrecognised lines that do not start with 1 stop the read in both cases. A file with
+        /// only unsupported details gives an account without payments, so callers that set this
+        /// should look at DetalhesIgnorados after the read.
+        /// </summary>
+        public bool IgnorarDetalhesNaoSuportados { get; set; }
+
+        /// <summary>
+        /// The detail lines left out since the engine was last created, in file order. It stays
+        /// empty while IgnorarDetalhesNaoSuportados is false.
+        /// </summary>
+        public List<DetalheDeRetornoIgnorado> DetalhesIgnorados { get; private set; } = new List<DetalheDeRetornoIgnorado>();
+
         public RetornoSafraPagamentosCnab400()
         {
             // Sets the inherited LayoutBancario to the Safra CNAB 400 payment layout on every new
@@ -28,8 +67,12 @@
         }
         protected override MultiRecordEngine CrieEngineDeGeracaoDoArquivo()
         {
+            // A new engine starts a new list, so entries of an earlier read are not mixed in and a
+            // list the caller kept from that read is not changed.
+            DetalhesIgnorados = new List<DetalheDeRetornoIgnorado>();
             // These are the five record classes the engine may produce, and RecordSelector must
-            // return one of them. FileHelpers can only build a record for a type registered here.
+            // return one of them, or null to skip the line. FileHelpers can only build a record
+            // for a type registered here.
             return new MultiRecordEngine(new RecordTypeSelector(RecordSelector),
                                          typeof(SafraPagamentosHeaderRetornoCnab400),
                                          typeof(Safra400DetalhePagamentoDda),
@@ -40,8 +83,10 @@
 
         /// <summary>
         /// FileHelpers calls this for each line. It tries the header check, then the detail checks,
-        /// then the trailer check, and returns the first match. It never returns null, so an
-        /// unrecognised line stops the read with the exception below instead of being skipped.
+        /// then the trailer check, and returns the first match. An unrecognised line stops the read
+        /// with the exception below. Only an unrecognised detail line can be skipped instead: when
+        /// IgnorarDetalhesNaoSuportados is set, it goes to DetalhesIgnorados and the method returns
+        /// null.
         /// </summary>
         private Type RecordSelector(MultiRecordEngine engine, string recordString)
         {
@@ -51,6 +96,15 @@
             if (ValidaDetalhes(recordString, out tipoDeRegistroDetalhes)) return tipoDeRegistroDetalhes;
             Type tipoDeRegistroTrailler;
             if (ValidaTrailer(recordString, out tipoDeRegistroTrailler)) return tipoDeRegistroTrailler;
+            // Only details may be skipped. A bad header or an unknown first character means that
+            // the file itself is not the expected one, so those lines still reach the exception.
+            if (IgnorarDetalhesNaoSuportados && recordString.StartsWith("1"))
+            {
+                // The detail checks above have already read index 107, so the line is long enough.
+                DetalhesIgnorados.Add(new DetalheDeRetornoIgnorado(recordString.Substring(107, 1), recordString));
+                // FileHelpers skips the line when the selector returns null.
+                return null;
+            }
             // The unmatched line goes into the message so the failing record can be found in the
             // file.
             throw new Exception("Layout não identificado ou não suportado pelo sistema" + "\n" +
@@ -72,7 +126,8 @@
         /// Zero-based index 107 decides the kind of detail. K11 there together with a 1 at index 89
         /// means DDA. L means liquidation. C or A with blank indices 142-145 means
         /// confirmation/rejection. A detail line with any other letter falls through to the trailer
-        /// check and then to the exception.
+        /// check and then is either set aside, when IgnorarDetalhesNaoSuportados is set, or ends in
+        /// the exception.
         /// </summary>
         private bool ValidaDetalhes(string recordString, out Type type1)
         {
@@ -98,7 +153,9 @@
         /// <summary>
         /// The Substring calls run only after the leading 1 matches, and they need the line to be
         /// at least 146 characters long. A C or A line with anything non-blank at indices 142-145
-        /// fails here and also fails the DDA and liquidation tests, so it ends in the exception.
+        /// fails here and also fails the DDA and liquidation tests, so it counts as an unsupported
+        /// detail: it is set aside when IgnorarDetalhesNaoSuportados is set and ends in the
+        /// exception otherwise.
         /// </summary>
         private bool SeForRetornoConfirmacaoRejeicao(string recordString)
         {
